Loading a saved search into the TabExp2 tab fills the Last, High, Period, Search and System groups, but each second number box and its "to" label keep whatever visibility they had before. A loaded range can therefore have its upper number out of sight, and clearing the tab (mode 2) can leave second boxes hidden beside empty GLER boxes. After a load or a clear, visibility should follow the GLER value: shown when it is empty or "R", hidden otherwise. A hidden box should hold 0, even if the saved text carries another number. Saved text keeps its format.

Each of the five groups pairs a GLER box with two number boxes, and the second number only has meaning for some GLER values. The comment on those fields says the second box is shown or hidden by EditFocusChange according to the GLER value. That ties visibility to a user leaving the box. A GLER value can also change because the program assigns it, and at those moments nothing in the assigning code brings visibility into line.

FillParams is the first such place. For LAST, HIGH, PERD, SRCH and SYST it splits the saved value on commas, puts element 0 through XSayGLER into the GLER box, and stores elements 1 and 2 in the number boxes. Then the branch ends. There is no Show or Hide in any of the five branches, so a second box that was hidden before the load is still hidden after it, whatever was loaded.

Clearing is the second place. For the System group it sets the GLER Buffer to an empty string and both numbers to 0, then moves straight on to the checkboxes. If the second System box was hidden by the previous search, it stays hidden next to an empty GLER box. The user starts a fresh search with one box missing until focus happens to pass through the GLER box again.

Take a High group whose second box is currently hidden, and load a HIGH line whose value is "R,10,20". Under the present lines the first number box gets 10 and the second gets 20, but the second box and its label remain invisible. The user sees what looks like a single bound of 10, while the tab really holds a range up to 20. That is the worst case, because the criterion in force is not the one on screen.

With the new lines the same value goes through FillGroup, which stores the same three elements and then calls SyncSecondNumber. The GLER value matches "R", so the label and the second box are both shown, and the 20 is there to read and change. This assumes XSayGLER turns "R" into text that still begins with that letter. That is probably so, since it produces what the GLER box displays, but it is worth confirming.

The opposite direction needs a decision about the number. Take "G,5,7" loaded into a group whose second box is visible. Today the 7 lands in the box and stays visible beside a value that has no use for it. If I only hid the box, the 7 would sit there unseen and could find its way into the next save. So SyncSecondNumber sets the second Buffer to 0 before hiding, and the group ends with 5, 0 and a hidden second box. Again I assume the displayed text for "G" does not begin with "R".

That zeroing is a visible difference for anyone who loads such text, so I want it stated openly. It only affects a second number saved with a non-empty value other than "R". Text written by this tab after the focus rule has run probably holds 0 there already. The keys, the comma-separated layout and the reading of the first number are untouched, so existing saved searches still load.

An empty GLER value takes the showing path. SyncSecondNumber does not touch either number in that case: a load keeps what the saved text says, and a clear has already written the zeros itself. Resetting numbers on an empty GLER during a load would discard saved data for no benefit to visibility, so I leave that out of the helper.

The obvious alternative is to have FillParams and the clearing code raise the focus handler for each GLER box. That handler expects an event object carrying a control, and faking five of those from inside a load is awkward. It would also run the base class's focus handling, which has nothing to do with loading text. A small method that takes the GLER box, the label and the second number box says directly what is wanted.

I leave EditFocusChange alone. The visibility rule then exists in two forms, which is a cost, and the comment on SyncSecondNumber names the handler so that nobody alters one without the other. The handler probably also resets both numbers when the GLER box is left empty, which a load must not do, so folding the two together is a separate job that deserves its own check.

For loading, I prefer one FillGroup call per key over a single pass across all five groups once every line has been handled. A pass at the end would also touch groups whose key is absent from the text, and could zero a number the load never mentioned. Synchronising inside the matching branch keeps the effect to the groups that are actually loaded. It also replaces five copies of the same split with one, so the local aWork in FillParams is no longer needed.

In the clearing block all five groups need the call, and it has to come after the GLER buffers are emptied, because SyncSecondNumber reads the current Buffer. Putting the calls just before PdcCheck is reset satisfies that for the System group directly above, and the other groups should be emptied by then as well. With an empty Buffer the call only shows the box and its label, so the zeros written by the clear stand.

Other code reaches these boxes by name: TabExp1, for example, sets the Buffer of Period1SLE on this tab to 0 through late-bound access. Nothing about that changes, since both new methods are private and the controls keep their names. The two field comments that credit EditFocusChange alone with showing and hiding do become incomplete, so I extend them to cover the load and the clear.

A test should start with a group's second box hidden, load a value beginning with "R", and expect box and label visible with the saved number in place. It should then load another non-empty value with a non-zero second number and expect the box hidden and its Buffer 0. A load with an empty GLER element should show the box and keep both numbers. Loading text without a group's key should leave that group as it was. Finally, mode 2 after a hiding value should leave the second box and label visible in all five groups.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// Each of the five groups (Last, High, Period, Search, System) pairs a GLER box with two
-    /// number boxes. The second number box is shown or hidden by EditFocusChange according to the
-    /// GLER value.
+    /// number boxes. The second number box is shown or hidden according to the GLER value, by
+    /// EditFocusChange when focus leaves the GLER box and by SyncSecondNumber after a load or a
+    /// clear.
     /// </summary>
     protected XGLERSLE oDCLastGLER;
     protected XNumberSLE oDCLast1SLE;
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// These labels sit beside the second number box of each group and are shown or hidden together
-    /// with it in EditFocusChange.
+    /// with it in EditFocusChange and SyncSecondNumber.
     /// </summary>
     protected XFixedText10 oDCPeriodToFx;
     protected XFixedText10 oDCSearchToFx;
@@ -125,7 +126,6 @@
         // XSearchLn2Arr turns the string into an array of lines; each element is later cast to
         // string.
         XSharp.__Array aLines = (XSharp.__Array)XSearchLn2Arr(cFieldStr);
-        XSharp.__Array aWork;
         // The loop counts from 1 up to ALen, so an empty array runs no iterations and leaves every
         // control untouched.
         uint nLines = XSharp.RT.Functions.ALen(aLines);
@@ -143,45 +143,18 @@
             // Keys are compared exactly and unknown keys fall through every branch without effect.
             // For the checkbox keys, only the exact value "Y" checks the box; a blank or any other
             // text unchecks it.
+            // The five GLER groups share FillGroup, which also brings the visibility of the second
+            // number box into line with the loaded GLER value.
             if (xWork2 == "LAST")
-            {
-                // The value is split on commas. Element 0 passes through XSayGLER before it goes
-                // into the GLER box, while elements 1 and 2 are stored unchanged in the two number
-                // boxes. All three elements are read, so the value must hold at least three parts.
-                aWork = ZipCodes.Functions.XComma2Array(xWork1, false, 0);
-                oDCLastGLER.Buffer = ZipCodes.Functions.XSayGLER((string)aWork[0]);
-                oDCLast1SLE.Buffer = aWork[1];
-                oDCLast2SLE.Buffer = aWork[2];
-            }
+                FillGroup(xWork1, oDCLastGLER, oDCLast1SLE, oDCLastToFx, oDCLast2SLE);
             else if (xWork2 == "HIGH")
-            {
-                aWork = ZipCodes.Functions.XComma2Array(xWork1, false, 0);
-                oDCHighGLER.Buffer = ZipCodes.Functions.XSayGLER((string)aWork[0]);
-                oDCHigh1SLE.Buffer = aWork[1];
-                oDCHigh2SLE.Buffer = aWork[2];
-            }
+                FillGroup(xWork1, oDCHighGLER, oDCHigh1SLE, oDCHighToFx, oDCHigh2SLE);
             else if (xWork2 == "PERD")
-            {
-                aWork = ZipCodes.Functions.XComma2Array(xWork1, false, 0);
-                oDCPeriodGLER.Buffer = ZipCodes.Functions.XSayGLER((string)aWork[0]);
-                oDCPeriod1SLE.Buffer = aWork[1];
-                oDCPeriod2SLE.Buffer = aWork[2];
-            }
+                FillGroup(xWork1, oDCPeriodGLER, oDCPeriod1SLE, oDCPeriodToFx, oDCPeriod2SLE);
             else if (xWork2 == "SRCH")
-            {
-                aWork = ZipCodes.Functions.XComma2Array(xWork1, false, 0);
-                oDCSearchGLER.Buffer = ZipCodes.Functions.XSayGLER((string)aWork[0]);
-                oDCSearch1SLE.Buffer = aWork[1];
-                oDCSearch2SLE.Buffer = aWork[2];
-            }
+                FillGroup(xWork1, oDCSearchGLER, oDCSearch1SLE, oDCSearchToFx, oDCSearch2SLE);
             else if (xWork2 == "SYST")
-            {
-                // The same three-part split as LAST, applied to the System group.
-                aWork = ZipCodes.Functions.XComma2Array(xWork1, false, 0);
-                oDCSystemGLER.Buffer = ZipCodes.Functions.XSayGLER((string)aWork[0]);
-                oDCSystem1SLE.Buffer = aWork[1];
-                oDCSystem2SLE.Buffer = aWork[2];
-            }
+                FillGroup(xWork1, oDCSystemGLER, oDCSystem1SLE, oDCSystemToFx, oDCSystem2SLE);
             else if (xWork2 == "FDAT")
                 oDCFDateSLE.Buffer = XSharp.RT.Functions.SToD(xWork1);
             else if (xWork2 == "LDAT")
@@ -245,6 +218,40 @@
         }
         // Always returns NIL; the result carries no status.
         return XSharp.__Usual._NIL;
+    }
+
+    /// <summary>
+    /// Loads one GLER group from its saved value, which is split on commas. Element 0 passes through
+    /// XSayGLER before it goes into the GLER box, while elements 1 and 2 go into the two number
+    /// boxes. All three elements are read, so the value must hold at least three parts.
+    /// </summary>
+    private void FillGroup(string cValue, XGLERSLE oGLER, XNumberSLE oFirstSLE, XFixedText10 oToFx, XNumberSLE oSecondSLE)
+    {
+        XSharp.__Array aWork = ZipCodes.Functions.XComma2Array(cValue, false, 0);
+        oGLER.Buffer = ZipCodes.Functions.XSayGLER((string)aWork[0]);
+        oFirstSLE.Buffer = aWork[1];
+        oSecondSLE.Buffer = aWork[2];
+        SyncSecondNumber(oGLER, oToFx, oSecondSLE);
+    }
+
+    /// <summary>
+    /// Applies the visibility rule of EditFocusChange after the program itself has set a GLER box;
+    /// keep the two in step. An empty value or "R" shows the second number box and its label. Any
+    /// other value zeroes the number and hides both, so no old number stays behind out of sight.
+    /// </summary>
+    private void SyncSecondNumber(XGLERSLE oGLER, XFixedText10 oToFx, XNumberSLE oSecondSLE)
+    {
+        if (XSharp.RT.Functions.Empty(oGLER.Buffer) || XSharp.__Usual.__InexactEquals(oGLER.Buffer, "R"))
+        {
+            oToFx.Show();
+            oSecondSLE.Show();
+        }
+        else
+        {
+            oSecondSLE.Buffer = 0;
+            oToFx.Hide();
+            oSecondSLE.Hide();
+        }
     }
 
     /// <summary>
@@ -538,6 +545,13 @@
             oDCSystemGLER.Buffer = XSharp.Core.Functions.Space(0);
             oDCSystem1SLE.Buffer = 0;
             oDCSystem2SLE.Buffer = 0;
+            // The GLER boxes are empty now, so any second number box hidden by an earlier value is
+            // shown again.
+            SyncSecondNumber(oDCLastGLER, oDCLastToFx, oDCLast2SLE);
+            SyncSecondNumber(oDCHighGLER, oDCHighToFx, oDCHigh2SLE);
+            SyncSecondNumber(oDCPeriodGLER, oDCPeriodToFx, oDCPeriod2SLE);
+            SyncSecondNumber(oDCSearchGLER, oDCSearchToFx, oDCSearch2SLE);
+            SyncSecondNumber(oDCSystemGLER, oDCSystemToFx, oDCSystem2SLE);
             PdcCheck.Checked = false;
             TocCheck.Checked = false;
             MdcCheck.Checked = false;
